The birthday submit feature can tell which personal or server-wide level the current candy count has reached, but not what comes after it. A screen that wants to say "this many candies until the next level" has to fetch all the rows and repeat the threshold comparison itself, and can then disagree with the level the game reports. For both tracks, the config helper should answer which level comes next and how many candies are still missing, with a clear answer before the first level and after the last. Current-level results must stay as they are.

The submit section has two parallel tracks, personal and global, and each turns a candy count into a level in the same way. GetCurrentPersonalCfg reads PersonalRoseCount, lists the rows, walks from the last one backwards and returns the first whose CandyCount the count meets. GetCurrentGlobalCfg does the same with GlobalRoseCount. Both return null when no threshold is met. The only thing that leaves these methods is the row itself, so the position where the walk stopped is lost.

That lost position is what a question about the next level needs. The surrounding getters offer the last row or the complete list, which leaves a caller to find its own place among the rows. The global screen already takes the CandyCount of the top level and the whole list, so measuring progress against thresholds is a real concern for this activity. A nearest-goal figure belongs beside the lookup that decides the current level, because the two answers have to agree.

I want the walk to yield a position and let the row lookups build on it. Each track gets a private method that holds the existing loop and returns the index, or -1 when nothing is met. The current row is then the element at that index, and the next row is the element at that index plus one. ElementAtOrDefault suits both, since it returns null for a negative index and for one past the end, so the two extremes need no branches of their own.

The obvious alternative is a separate forward search for the first row whose CandyCount exceeds the count. On a table with rising thresholds it gives the same row. On a table whose rows are out of order it can name a row that sits before the current one, because the backward walk and the forward search stop at different places. Deriving both answers from one index rules that out, and it keeps the threshold rule written once per track. I also leave the two tracks as separate typed methods, because their row types differ and the section already mirrors them that way; a generic walk with selectors would save a few lines and read worse.

Take thresholds 0, 100 and 300 with a personal count of 150. Today the loop fails at 300, succeeds at 100 and returns the 100 row, and that is all a caller learns. With the index exposed internally, the walk stops at position 1, the current lookup still returns the 100 row, the next lookup returns the 300 row at position 2, and the missing amount is 300 minus 150, which is 150.

The lower edge matters when the first threshold is above zero. With thresholds 100 and 300 and a count of 40, the present walk finds nothing and returns null. The index becomes -1, the current lookup still returns null, and the next lookup reads position 0 and returns the 100 row with 60 candies missing. That is the useful answer for a player who has not reached any level yet, and it needs no special case. The controller falls back to level 0 when the global row is null, so keeping that null intact is important.

At the upper edge, thresholds 0, 100 and 300 with a count of 300 or more stop at position 2. Position 3 does not exist, so the next row is null and the missing amount is 0. An empty table gives the same pair of answers, with null for the current row as well. Zero therefore means there is no further level to work towards. It cannot be confused with a level that is just about to be granted, because a count equal to a threshold already counts as reached.

The missing amount can never be zero or negative while a next row exists. The walk tests the later rows first, so by the time it stops at some position it has already found the count to be below the CandyCount of the row right after it. If it stops nowhere, the count is below every row, including the first. That holds even for an unsorted table, so I see no reason to clamp the subtraction, and a clamp would only suggest a case that does not arise.

The cost is small: the current lookup enumerates the values once more after the walk, over a table that is probably a handful of levels. Indexing relies on the dictionary enumerating in the same order both times, which is safe because nothing changes it between the two reads. The comments on the walk need to speak of a position instead of a returned row, and the overview at the top should mention the new answers.

A test should pin the current row for counts below, on, between and above the thresholds, since that behaviour must not move. For the same counts it should check the next row and the missing amount, with the exact-threshold case and the past-the-last case spelled out. Both tracks deserve the same set, with different personal and global counts, so that reading the wrong counter in either one shows up at once.

@@ -3,7 +3,8 @@
  * Init takes every table and fills a static lookup for each feature: pass, task, lottery, pack,
  * submit (with token packs) and sign-in. All getters read that shared static state, so Init must
  * run before any of them. Lookups by ID log an error and return null when the ID is absent, and
- * most list getters return values in the dictionaries' enumeration order.
+ * most list getters return values in the dictionaries' enumeration order. For both submit tracks
+ * it also tells which level comes next and how many candies are still missing for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -289,6 +290,21 @@
         return personalConfigDict.Values.LastOrDefault();
     }
 
+    /// <summary>
+    /// Row after the current level, or the first row when none is reached; null past the last.
+    /// </summary>
+    public static Data_BirthdayOneSubmitPersonal GetNextPersonalCfg() =>
+        personalConfigDict.Values.ElementAtOrDefault(GetCurrentPersonalIndex() + 1);
+
+    /// <summary>
+    /// Candies still missing for the next personal level, or 0 when there is no next level.
+    /// </summary>
+    public static int GetPersonalCandiesToNextLevel()
+    {
+        var nextCfg = GetNextPersonalCfg();
+        return nextCfg == null ? 0 : nextCfg.CandyCount - GameEntity.DataCtrl.BirthdayOne.PersonalRoseCount;
+    }
+
     public static List<Data_BirthdayOneSubmitPersonal> GetAllPersonalConfig()
     {
         return personalConfigDict.Values.ToList();
@@ -300,22 +316,30 @@
     /// <returns></returns>
     public static Data_BirthdayOneSubmitPersonal GetCurrentPersonalCfg()
     {
-        // Picks the highest tier the player has reached by count.
+        // Picks the highest tier the player has reached by count; index -1 gives null.
+        return personalConfigDict.Values.ElementAtOrDefault(GetCurrentPersonalIndex());
+    }
+
+    /// <summary>
+    /// Position of the current personal level in table order, or -1 when none is reached.
+    /// </summary>
+    private static int GetCurrentPersonalIndex()
+    {
         int roseCount = GameEntity.DataCtrl.BirthdayOne.PersonalRoseCount;
         List<Data_BirthdayOneSubmitPersonal> ls = personalConfigDict.Values.ToList();
-        // Walks from the last entry backwards and returns the first whose CandyCount the count
+        // Walks from the last entry backwards and stops at the first whose CandyCount the count
         // meets. This gives the highest tier only when CandyCount rises along the table order.
-        // Example: thresholds 0, 100, 300 and a count of 150 fail at 300 and return the 100 row.
+        // Example: thresholds 0, 100, 300 and a count of 150 fail at 300 and return position 1.
         for (int i = ls.Count - 1; i >= 0; i--)
         {
             if (roseCount >= ls[i].CandyCount)
             {
-                return ls[i];
+                return i;
             }
         }
 
         // Reached only when the count is below every threshold, or the table is empty.
-        return null;
+        return -1;
     }
 
     #region 全服
@@ -341,6 +365,21 @@
         return globalConfigDict.Values.LastOrDefault();
     }
 
+    /// <summary>
+    /// Row after the current level, or the first row when none is reached; null past the last.
+    /// </summary>
+    public static Data_BirthdayOneSubmitGlobal GetNextGlobalCfg() =>
+        globalConfigDict.Values.ElementAtOrDefault(GetCurrentGlobalIndex() + 1);
+
+    /// <summary>
+    /// Candies still missing for the next server-wide level, or 0 when there is no next level.
+    /// </summary>
+    public static int GetGlobalCandiesToNextLevel()
+    {
+        var nextCfg = GetNextGlobalCfg();
+        return nextCfg == null ? 0 : nextCfg.CandyCount - GameEntity.DataCtrl.BirthdayOne.GlobalRoseCount;
+    }
+
     public static List<Data_BirthdayOneSubmitGlobal> GetAllGlobalConfig()
     {
         return globalConfigDict.Values.ToList();
@@ -352,18 +391,26 @@
     /// <returns></returns>
     public static Data_BirthdayOneSubmitGlobal GetCurrentGlobalCfg()
     {
-        // Same backward threshold walk as GetCurrentPersonalCfg, using the server-wide count.
+        return globalConfigDict.Values.ElementAtOrDefault(GetCurrentGlobalIndex());
+    }
+
+    /// <summary>
+    /// Position of the current server-wide level in table order, or -1 when none is reached.
+    /// </summary>
+    private static int GetCurrentGlobalIndex()
+    {
+        // Same backward threshold walk as GetCurrentPersonalIndex, using the server-wide count.
         int roseCount = GameEntity.DataCtrl.BirthdayOne.GlobalRoseCount;
         List<Data_BirthdayOneSubmitGlobal> ls = globalConfigDict.Values.ToList();
         for (int i = ls.Count - 1; i >= 0; i--)
         {
             if (roseCount >= ls[i].CandyCount)
             {
-                return ls[i];
-            }
-        }
-
-        return null;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private static Dictionary<int, Data_BirthdayOneSubmitGrowType> globalGrowthConfigDict;
